Help links for a member are looked up under exactly one topic, built from the member's component type. If that type overrides a member that is documented only on its base type, or is a closed generic type whose documentation exists only for the open definition, the user gets no links although a suitable page exists. When a member's own topic has no links, help should come from the closest related type whose topic does have some. Members whose own topic already has links must keep getting exactly those links, in the same order.

FindHelpLinks makes a single attempt today. FindTopicName turns the descriptor into one string, made of the assembly name, the component type's full name and the member name joined by '~', and whatever the topic provider yields for that string is the answer. If the provider has nothing for it, the caller gets an empty sequence, and nothing looks at how the component type relates to other types that have the same member.

That matters in two situations. The first is inheritance. The component type of a descriptor can be a derived type even though the member is described on its base, for instance when the derived type overrides the property, or when a descriptor is created for the derived type explicitly. As far as I know, the framework's default descriptors usually name the declaring type for members that are merely inherited, so overrides and custom descriptors are probably the main beneficiaries. What GetComponentType does beyond that still has to be checked.

The second is generics. Type.FullName of a closed generic type carries its type arguments, each with its assembly-qualified name, version included. A topic containing a framework version is hardly something a documentation site publishes; a page for the open definition is far more likely. So a closed generic component type probably never finds help today, even for a member it declares itself.

Take Lib.Ui.TextBox in assembly Lib.Ui, overriding Text from Lib.Ui.Box, with documentation only for the base. The present code asks for "Lib.Ui~Lib.Ui.TextBox~Text", gets nothing, and returns an empty sequence. With the new behaviour that same topic is asked for first, and when it turns out empty the next topic is "Lib.Ui~Lib.Ui.Box~Text", whose links reach the caller. If the derived page does exist, its links are returned and the base topic is never requested.

For a closed Lib.Ui.Range`1 over int with a property Start, the present topic has the whole bracketed argument list between the type name and "~Start". That string stays the first candidate, because I don't want to take away links from a provider that somehow understands it. The second candidate becomes "Lib.Ui~Lib.Ui.Range`1~Start". Base types that are closed generics are named by their definition straight away, since they have never been asked for and there is no existing behaviour to preserve.

I considered jumping directly to the type that first declares the member, but that skips intermediate types, and an override halfway up may well have its own, more accurate page. Walking BaseType one step at a time gives the closest match first. The walk must not run all the way to Object regardless, though: asking for a member on a type that lacks it is a wasted lookup, and a provider that checks remote pages would pay for each one. So each base is checked by reflection for a public instance property or event of that name, and the walk ends at the first base without one. Restricting the member kinds keeps an unrelated method or field of the same name from counting.

Once a base lacks the public instance member, the types above it lack it too, so stopping there loses nothing. A descriptor with an invented name that matches no real property or event gets no base topics, so for a non-generic type it behaves as it does now. An interface has no base type and is likewise limited to its own topic. One approximation remains: a member declared with new may mean something different from the one it hides, yet the base page would be offered. That happens only when the derived member has no page of its own, and I find it an acceptable trade.

Deciding whether a topic has links means enumerating them. Calling Any and then returning the sequence would enumerate it twice, which could repeat expensive work if the provider is lazy. Copying everything into a list would force all of that work inside the call. An iterator avoids both: it passes links through as they arrive, remembers whether there were any, and moves on to another topic only when there were none.

An iterator body does not run until it is enumerated, so I keep the argument checks and the request for the first topic outside it, in FindHelpLinks. An exception thrown directly by the provider for that topic therefore still surfaces from the call itself. Fallback requests happen during enumeration, and enumerating the result again repeats them if the first topic is still empty. The returned object is also no longer the provider's own, which matters only to somebody casting it to a collection. A provider that returned null instead of an empty sequence would now fail on enumeration; that is probably outside its contract, but worth checking.

The topic-building method becomes simpler as a result. It takes a type and a member name and always produces a string, so its null result disappears and the missing component type is handled in FindHelpLinks, which still returns an empty sequence without touching the provider. The comments describing a single request have to follow the new behaviour.

Tests should use a fake topic provider that records the topics it receives. They should pin down that a non-empty first topic is the only one requested, that an override falls back to its base, that the nearest documented base wins over a further one, and that the walk stops where the member is absent. A closed generic type should request its own name and then the definition, and a descriptor without a component type should request nothing.

@@ -1,7 +1,9 @@
 /*
  * Maps a member descriptor to a topic name made of the assembly name, the component type's full
  * name and the member name joined by '~'. It then hands that topic and the culture to the wrapped
- * topic provider and returns its links unchanged. The topic provider is given once at construction
+ * topic provider and returns its links unchanged. When that topic has no links, the topics of the
+ * generic type definition and of the base types that have the member are tried, nearest first, and
+ * the first one with links supplies the result. The topic provider is given once at construction
  * and kept in a read-only field. Members whose component type cannot be found yield an empty
  * sequence without consulting it.
  */
@@ -13,6 +15,10 @@
 /// Supports getting online help links for specified <tt>PropertyDescriptor</tt>,
 /// provided that the content of the links is provided by the "doc-that" web site.
 /// </summary>
+/// <remarks>
+/// A member without links of its own gets the links of the closest related type that has some:
+/// the generic type definition, or a base type with the same public property or event.
+/// </remarks>
 [System.CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
 public class DocThatMemberHelpLinkProvider : IMemberHelpLinkProvider
@@ -26,7 +32,8 @@
 		topicHelpLinkProvider.RequiresNotNull(nameof(topicHelpLinkProvider));
 
 		// Kept for the life of the instance; every FindHelpLinks call with a resolvable component
-		// type goes through it.
+		// type goes through it, and fallback topics are requested from it while the result of that
+		// call is being enumerated.
 		this._topicHelpLinkProvider = topicHelpLinkProvider;
 	}
 
@@ -40,24 +47,60 @@
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults",
 		MessageId = "BriviNexEasyOpc.OpcHelp.PropertyDescriptorHelpLink.PropertyDescriptorHelpLinkBase.RemoteFileExists(System.String)")]
-	[JetBrains.Annotations.CanBeNull]
-	private static string FindTopicName([JetBrains.Annotations.NotNull] System.ComponentModel.MemberDescriptor memberDescriptor)
+	[JetBrains.Annotations.NotNull]
+	private static string GetTopicName([JetBrains.Annotations.NotNull] System.Type componentType, [JetBrains.Annotations.NotNull] string memberName)
 	{
-		System.Type? componentType = ComponentModelExtensions.MemberDescriptorExtension.GetComponentType(memberDescriptor);
-		string? componentFullName = componentType?.FullName;
-		// The full name is read before this check through the null-conditional, so it is simply
-		// unused when no component type is found. Returning null here is what makes FindHelpLinks
-		// return an empty sequence.
-		if (componentType == null)
-			return null;
-
-		string memberName = memberDescriptor.Name;
+		string? componentFullName = componentType.FullName;
 		string assemblyName = componentType.Assembly.GetName().Name;
 
 		// Example: member Text of type Lib.Ui.Box in assembly Lib.Ui gives
 		// "Lib.Ui~Lib.Ui.Box~Text". Invariant formatting keeps the topic independent of the
 		// current culture, and the letter case of every part is preserved.
 		return System.FormattableString.Invariant($"{assemblyName}~{componentFullName}~{memberName}");
+	}
+
+	// Topics to try when the component type's own topic has no links, nearest type first. Generic
+	// types are named by their definition, because the full name of a constructed type contains the
+	// assembly-qualified names of its type arguments.
+	private static System.Collections.Generic.IEnumerable<string> GetFallbackTopicNames(System.Type componentType, string memberName)
+	{
+		if (componentType.IsConstructedGenericType)
+			yield return GetTopicName(componentType.GetGenericTypeDefinition(), memberName);
+
+		for (System.Type? baseType = componentType.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			// A base type without the member ends the walk; the types above it do not have it either.
+			if (baseType.GetMember(memberName,
+				System.Reflection.MemberTypes.Property | System.Reflection.MemberTypes.Event,
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Length == 0)
+				yield break;
+
+			yield return GetTopicName(baseType.IsConstructedGenericType ? baseType.GetGenericTypeDefinition() : baseType, memberName);
+		}
+	}
+
+	// Passes the given links through, and turns to the fallback topics only if there were none.
+	private System.Collections.Generic.IEnumerable<string> FallBackWhenEmpty(
+		System.Collections.Generic.IEnumerable<string> links, System.Type componentType, string memberName, string cultureName)
+	{
+		bool anyFound = false;
+		foreach (string link in links)
+		{
+			anyFound = true;
+			yield return link;
+		}
+
+		foreach (string topicName in GetFallbackTopicNames(componentType, memberName))
+		{
+			if (anyFound)
+				yield break;
+
+			foreach (string link in this._topicHelpLinkProvider.FindHelpLinks(topicName, cultureName))
+			{
+				anyFound = true;
+				yield return link;
+			}
+		}
 	}
 
 	// ----------------------------------------------------------------------
@@ -73,15 +116,17 @@
 		memberDescriptor.RequiresNotNull(nameof(memberDescriptor));
 		cultureName.RequiresNotNull(nameof(cultureName));
 
-		string? topicName = FindTopicName(memberDescriptor);
-		// A null topic means no component type was found, and the topic provider is not called in
-		// that case.
-		if (topicName == null)
+		System.Type? componentType = ComponentModelExtensions.MemberDescriptorExtension.GetComponentType(memberDescriptor);
+		// Without a component type there is no topic to ask for, and the topic provider is not called.
+		if (componentType == null)
 			return System.Linq.Enumerable.Empty<string>();
 
-		// The result is whatever the topic provider yields for this topic and culture name, passed
-		// back without filtering.
-		return this._topicHelpLinkProvider.FindHelpLinks(topicName, cultureName);
+		// The component type's own topic is requested right here, and its links are passed back
+		// without filtering. Other topics are requested only if it turns out to have none.
+		string memberName = memberDescriptor.Name;
+		return this.FallBackWhenEmpty(
+			this._topicHelpLinkProvider.FindHelpLinks(GetTopicName(componentType, memberName), cultureName),
+			componentType, memberName, cultureName);
 	}
 
 	// ----------------------------------------------------------------------
